The shared basic details for routing topics sit behind a deferred-initialisation wrapper that gains nothing for one small object and makes the code harder to read. Simplify how that instance is held, while every basic read still gets the same single instance.

BASIC_DETAILS is a static readonly Lazy of IRoutingTopicDetails whose factory calls the RoutingTopicDetails constructor with null, and BasicDetails unwraps it through Value. That is two layers of once-only initialisation for one object. The runtime already runs a static field initialiser once, thread-safely, no later than the first access to the field. The Lazy adds a delegate, a wrapper object and a Value call, and what it defers is a single constructor call with a null argument.

I want the field to hold the IRoutingTopicDetails directly and BasicDetails to return it. Building a new RoutingTopicDetails on each call would be just as short, but it would give up the sharing that the comment in BasicDetails promises, and a caller comparing references could notice. Keeping the static field preserves that promise. The name BASIC_DETAILS stays, since it still describes the value.

Take two basic reads in a row. Today the first access to Value runs the factory and stores the result, and the second returns the stored reference. With the plain field, both calls return the reference set by the initialiser, so the two results are still the same object. What can shift is the moment of construction: the runtime may build the object somewhat before the first basic read. That should be harmless as long as the constructor has no side effects, which is probably so but worth a quick check. If the constructor ever threw, the error would arrive wrapped in a TypeInitializationException, but basic reads already depend on it accepting null.

The comments that speak of lazy building or first use have to be corrected, and the System import goes because Lazy is the only thing that needs it. The field's mixed tab and space indentation gets straightened as its lines are rewritten. TopicDetailsSerializer constructs this sub-serializer directly and needs no adjustment. A test should pin down that two basic reads return the same reference.

@@ -1,9 +1,8 @@
 /*
  * Encodes and decodes routing topic details by filling the hooks of the generic topic details
  * sub-serializer: after the common attributes, the handler name travels as one string. Basic
- * details come from one shared, lazily built instance, while other reads build new details.
+ * details come from one shared instance, while other reads build new details.
  */
-using System;
 using System.IO;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.ClientInterface.TopicDetails.Details;
@@ -17,10 +16,10 @@
     /// </summary>
     internal sealed class RoutingTopicDetailsSubSerializer : AbstractTopicDetailsSubSerializer<IRoutingTopicDetails>
     {
-    	/// <summary>
-    	/// Basic details for the routing topic.
-    	/// </summary>
-    	private static readonly Lazy<IRoutingTopicDetails> BASIC_DETAILS = new Lazy<IRoutingTopicDetails>(() => new RoutingTopicDetails(null));
+        /// <summary>
+        /// Basic details for the routing topic, shared by every basic read.
+        /// </summary>
+        private static readonly IRoutingTopicDetails BASIC_DETAILS = new RoutingTopicDetails(null);
 
         /// <see cref="AbstractTopicDetailsSubSerializer{T}(TopicPropertiesSerializer,BooleanSerializer)" />
         public RoutingTopicDetailsSubSerializer(
@@ -43,9 +42,8 @@
         /// <see cref="AbstractTopicDetailsSubSerializer{T}.BasicDetails" />
         protected override IRoutingTopicDetails BasicDetails()
         {
-            // Every basic read returns this same instance, built on first use with null
-            // attributes.
-            return BASIC_DETAILS.Value;
+            // Every basic read returns this same instance, built once with null attributes.
+            return BASIC_DETAILS;
         }
 
 
